The save-as dialog tests can pass when the dialog offers the wrong types. One compares only the first four entries, so an extra entry goes unnoticed. The other, where no type is chosen, never looks at the list and would accept an empty one. Both should hold the dialog to exactly the expected types, and the second should show that the missing choice is what keeps the dialog open.

The first save-as test builds its actual array from types.Items[0] to types.Items[3] and compares it with four expected labels. That proves what the first four entries are, but says nothing about how many there are. If the dialog appended an application extension twice, or slipped in another drawing format at the end, the comparison would still succeed. A list that is too short does fail, but through an out-of-range exception from the indexer, which hides which entries were present.

The test with no type chosen has a wider gap. It asserts that the Text of SaveAsTypeComboBox is empty, fills in the folder, calls OkButton_Click and expects DialogResult.None. An empty Text is also what a combo box without any entries gives. So a dialog that failed to fill its list would probably pass, although the case is meant to be a full list in which nothing is selected. The final None is equally ambiguous, because an OK handler that did nothing at all would leave the same result.

I copy the whole Items collection into an array sized by Items.Count and compare that with the expected labels. Adding a separate count assertion to the first test would close its gap too, but a mismatch would then report only a number, and the other test would need the labels anyway. Since both tests expect the same four types, one shared assertion keeps them from drifting apart. The PDF label is built from SaveAsFileExtensionType.PDF and is also used to select that type, so it moves to a static field, with the same expression and the explanation that goes with it.

Take a list holding the four expected labels followed by "Dwg (*.dwg)". Under the present lines the first test reads indexes 0 to 3 and the list assertion passes. With the new lines the array has five elements against four expected, and the assertion fails. For an empty list, the second test's check on Text passes today because the value is "". With the new lines it fails earlier, comparing zero elements with four.

For the ambiguous None, I continue the second test after the refused OK: it chooses "Dgn (*.dgn)", calls the same handler again and expects DialogResult.OK. The folder stays as it was, so the chosen type is the only input that differs between the two calls. This relies on a refused OK leaving the form usable, which is what staying open should mean. It also relies on Dgn needing no further input, which is probably so, since the first test expects it to be the default choice. The existing checks on the default label, the PDF settings button and the None result all stay, and the order of the labels remains part of what is pinned down.

@@ -37,6 +37,20 @@
         /// </summary>
         private static readonly Assembly Spel = typeof(GraphicsServer).Assembly;
 
+        // The PDF label is built from the enum member's own name, so it matches the text the
+        // dialog shows for that type.
+        private static readonly string PdfLabel = SaveAsFileExtensionType.PDF + " (*.pdf)";
+
+        /// <summary>
+        /// Compares the whole type list, so that an extra entry fails as well as a missing one.
+        /// </summary>
+        private static void AssertOfferedTypes(ComboBox types)
+        {
+            var offered = new object[types.Items.Count];
+            types.Items.CopyTo(offered, 0);
+            Assert.Equal(new object[] { "Doc (*.doc)", "Dgn (*.dgn)", PdfLabel, "spe (*.spe)" }, offered);
+        }
+
         private static IApplication Application()
         {
             IGraphicsServer server = new GraphicsServer();
@@ -72,16 +86,13 @@
             {
                 dialog.Show();
                 var types = Control<ComboBox>(dialog, "SaveAsTypeComboBox");
-                // The PDF label is built from the enum member's own name, so it matches the text
-                // the dialog shows for that type.
-                string pdf = SaveAsFileExtensionType.PDF + " (*.pdf)";
-                Assert.Equal(new object[] { "Doc (*.doc)", "Dgn (*.dgn)", pdf, "spe (*.spe)" }, new object[] { types.Items[0], types.Items[1], types.Items[2], types.Items[3] });
+                AssertOfferedTypes(types);
                 Assert.Equal("Dgn (*.dgn)", types.Text);
                 Assert.False(Control<Button>(dialog, "PdfSettingsButton").Enabled);
 
                 // Choosing PDF enables the settings button, which stays disabled while Dgn is
                 // selected.
-                types.Text = pdf;
+                types.Text = PdfLabel;
                 Assert.True(Control<Button>(dialog, "PdfSettingsButton").Enabled);
                 Control<TextBox>(dialog, "FilePathTextBox").Text = folder;
                 Control<CheckBox>(dialog, "SaveAllLayersCheckBox").Checked = true;
@@ -136,11 +147,22 @@
             using (var dialog = (Form)Activator.CreateInstance(Spel.GetType("Valnovex.Schematics.Graphics.GraphicsCore.FrmSaveAs"), extensions))
             {
                 dialog.Show();
-                Assert.Equal("", Control<ComboBox>(dialog, "SaveAsTypeComboBox").Text);
+                var types = Control<ComboBox>(dialog, "SaveAsTypeComboBox");
+                // The list is complete and the default type is not in it. An empty list would
+                // leave the text empty too.
+                AssertOfferedTypes(types);
+                Assert.Equal("", types.Text);
                 Control<TextBox>(dialog, "FilePathTextBox").Text = Path.GetTempPath();
                 Click(dialog, "OkButton_Click");
 
                 Assert.Equal(DialogResult.None, dialog.DialogResult);
+
+                // With the same folder and a type chosen OK goes through, so the missing choice
+                // is what kept the dialog open.
+                types.Text = "Dgn (*.dgn)";
+                Click(dialog, "OkButton_Click");
+
+                Assert.Equal(DialogResult.OK, dialog.DialogResult);
             }
         }
     }
